The process category only ranks processes by working set. A process that burns CPU but holds little memory never shows up, so the agent can report high overall CPU usage without any hint of which process is responsible. The process category should also report the processes using the most CPU since the previous collection, with name, pid and a percentage of the whole machine. The figure should be on the same scale as the overall CPU usage, and the existing memory ranking should stay exactly as it is. An empty ranking on the very first cycle is acceptable.

Today CollectProcesses calls Process.GetProcesses. For each process it builds a small dictionary of name, pid and working set in MB, inside a per-process try so that one unreadable process does not end the scan. It then reports totalProcesses and topByMemory, which holds the ten largest entries by memoryMB. Nothing about CPU is gathered per process. The only CPU usage figure is the machine-wide usagePercent from the "_Total" processor counter. That tells an operator the host is busy but not who is keeping it busy.

Process.TotalProcessorTime is cumulative, so a single read says nothing about current load. I need the value from the previous scan and the wall-clock time between the two scans. The class already works this way for the machine counter: each NextValue measures usage since the previous read. For processes I keep that state myself in two new fields: a dictionary from pid to the TimeSpan seen last time, and the UTC time of that scan. Only the background loop calls CollectAllMetrics, and it is probably started once, since the manager is a singleton. So these fields are touched by one thread at a time and need no lock. They sit apart from _cachedMetrics and never reach readers.

The percentage is the CPU-time delta divided by elapsed milliseconds times Environment.ProcessorCount, times 100. Dividing by the processor count puts the figure on the same 0–100 whole-machine scale as the "_Total" counter. A single-threaded spinner on a four-way box then reads 25 and not 100, which matches cpu.usagePercent. I use the measured elapsed time rather than CollectionIntervalMs. The delay runs after collection, and WMI queries take a while, so the real gap between scans is always longer than the configured interval. For example, with four logical processors, 5000 ms between scans, and a process whose TotalProcessorTime went from 10 s to 12 s, the delta is 2000 ms. That gives 2000 / (5000 × 4) × 100 = 10.0. Today that process appears only if its working set is among the top ten, and even then with no CPU figure.

The CPU read gets its own try block and does not share the memory one. TotalProcessorTime is commonly refused for protected system processes even when ProcessName and WorkingSet64 are readable. Putting it in the same block would drop those processes from topByMemory and change today's output. With two blocks the memory entry is added exactly as before. A failed CPU read only leaves that process out of the CPU ranking and out of the next baseline.

For edge cases: on the first scan there is no baseline, so elapsedMs is 0 and topByCpu is an empty list. The key is seeded in the default dictionary, as topByMemory is, so clients always find it even when GetProcesses itself throws. A pid that is new since the last scan has no previous value and is skipped for that cycle. Pids can be reused. If a new process gets an old pid, its CPU time may be lower than the stored value, so I only compute a figure when the current value is at least the previous one. The baseline is replaced wholesale with this scan's values, which also drops exited pids and keeps the dictionary from growing. If GetProcesses throws, the old baseline and timestamp are kept. The next good scan then measures over a longer window, which is still correct.

The ranking mirrors the memory one: order by cpuPercent descending and take at most ten. Each entry carries name, pid and cpuPercent rounded to one decimal. The existing lines for totalProcesses and topByMemory and their comments stay true and unchanged. The file header says the snapshot is empty until the first cycle. I extend it to say that the CPU ranking also needs a second cycle, so nobody mistakes the first empty list for a fault.

Callers of GetCachedMetrics keep their signature and their existing keys. The process entry simply gains topByCpu, which is the difference the task asks for. Other categories are untouched.

A test should check these cases. The first CollectProcesses call yields an empty topByCpu while topByMemory is filled as before. A second call after a measurable delay with a busy process lists that process with a positive cpuPercent no greater than 100. A process whose CPU time cannot be read still appears in topByMemory. Percentages should stay comparable to cpu.usagePercent for a known single-threaded load.

@@ -5,7 +5,8 @@
  * and GetCachedMetrics copies from it under the same lock. Each category collector fills in
  * defaults first and catches its own failures, so a failed WMI query or counter leaves zeros or
  * empty lists rather than dropping the category. Until the first cycle finishes, the snapshot is
- * empty.
+ * empty. The process category compares each process's CPU time with the previous cycle, so its
+ * CPU ranking stays empty until the second cycle.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         private Dictionary<string, object> _cachedMetrics = new Dictionary<string, object>();
         private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Total CPU time per pid from the previous process scan, and when that scan ran. Only the
+        /// collection loop touches these, so they need no lock.
+        /// </summary>
+        private Dictionary<int, TimeSpan> _previousProcessCpu = new Dictionary<int, TimeSpan>();
+        private DateTime _previousProcessSampleUtc = DateTime.MinValue;
 
         public MetricCollectorManager(ILogger<MetricCollectorManager> logger, AgentConfig config)
         {
@@ -373,13 +381,21 @@
             var result = new Dictionary<string, object>
             {
                 ["totalProcesses"] = 0,
-                ["topByMemory"] = new List<Dictionary<string, object>>()
+                ["topByMemory"] = new List<Dictionary<string, object>>(),
+                ["topByCpu"] = new List<Dictionary<string, object>>()
             };
 
             try
             {
                 var processes = Process.GetProcesses();
                 var topList = new List<Dictionary<string, object>>();
+                var cpuList = new List<Dictionary<string, object>>();
+                var currentCpu = new Dictionary<int, TimeSpan>();
+                var now = DateTime.UtcNow;
+                // Without a previous scan there is nothing to compare with, and no CPU figures.
+                double elapsedMs = _previousProcessSampleUtc == DateTime.MinValue
+                    ? 0
+                    : (now - _previousProcessSampleUtc).TotalMilliseconds;
                 foreach (var p in processes)
                 {
                     // A process whose properties throw, for example because it has exited, is
@@ -394,12 +410,43 @@
                         });
                     }
                     catch { }
-                }
+
+                    // CPU time is read on its own, because it is refused for some protected
+                    // processes whose name and working set are still readable. The percentage is
+                    // of all logical processors, like the machine-wide usagePercent: 2000 ms of
+                    // CPU over 5000 ms on 4 processors gives 10.0. A lower value than last time
+                    // means the pid was reused, and that process is left out for this cycle.
+                    try
+                    {
+                        var cpuTime = p.TotalProcessorTime;
+                        currentCpu[p.Id] = cpuTime;
+                        TimeSpan previous;
+                        if (elapsedMs > 0 && _previousProcessCpu.TryGetValue(p.Id, out previous) && cpuTime >= previous)
+                        {
+                            double percent = (cpuTime - previous).TotalMilliseconds / (elapsedMs * Environment.ProcessorCount) * 100;
+                            cpuList.Add(new Dictionary<string, object>
+                            {
+                                ["name"] = p.ProcessName,
+                                ["pid"] = p.Id,
+                                ["cpuPercent"] = Math.Round(percent, 1)
+                            });
+                        }
+                    }
+                    catch { }
+                }
+                // The new baseline holds only this scan's pids, so exited processes drop out.
+                _previousProcessCpu = currentCpu;
+                _previousProcessSampleUtc = now;
                 // The total counts every process returned, including any skipped above.
                 result["totalProcesses"] = processes.Length;
                 // Sorted by working set in MB, largest first, keeping at most 10 entries.
                 result["topByMemory"] = topList
                     .OrderByDescending(x => Convert.ToDouble(x["memoryMB"]))
+                    .Take(10)
+                    .ToList();
+                // Sorted by CPU share since the previous scan, largest first, at most 10 entries.
+                result["topByCpu"] = cpuList
+                    .OrderByDescending(x => Convert.ToDouble(x["cpuPercent"]))
                     .Take(10)
                     .ToList();
             }
